The validation and key annotations on the manifesto entity repeat themselves. Every text limit is written twice, once as the number that is enforced and once inside its message, and every required message spells out its own property name. Changing a limit can therefore leave a message that states the wrong number. The seven key columns also take three annotation lines each, which buries the order.

State each limit and each property name once, and make the key easy to scan. Validation messages, limits, required flags and key mapping must stay as they are; only the unformatted message text held by the annotations may differ.

The annotations I am looking at do three jobs: they define a composite key, they cap the length of text columns, and they mark some int columns as required. The rules themselves are fine. The trouble is how they are written, because most of the text is the same sentence again with one small piece changed.

The length limits are the clearest case. Fourteen properties carry a StringLength with an ErrorMessage, and each message is a literal that repeats the number passed as the first argument. For ufemissormdfe that is 2 and "O tamanho máximo são 2 caracteres.", for chaveacessomdfe it is 44 and the same sentence with 44. Nothing ties the two numbers together. If someone widens carreta1 from 7 and forgets the literal, validation enforces the new limit while telling the user the old one, and the compiler has no reason to complain.

The required messages have the same weakness with a name in place of a number. Five int properties each spell out their own name in "O campo ... não foi definido.", so a copied property can easily keep the message of its neighbour. The comment on situacaomdfe already says that Required cannot reject an int, so these messages do not come out of ordinary validation of an instance. They are still metadata that other code may read, so I want to preserve what they format to.

DataAnnotations already has the mechanism for this. StringLengthAttribute treats its ErrorMessage as a composite format string and supplies the display name as {0} and the maximum length as {1}. RequiredAttribute does the same with the display name as {0}. So one template per rule is enough: MensagemTamanhoMaximo with {1} where the number goes, and MensagemCampoNaoDefinido with {0} where the name goes. Both can be private constants in the class, since an attribute argument must be a compile-time constant and a const string qualifies. A private const is a field and not a property, so it does not become a mapped column.

Take ufemissormdfe set to "SPX". Today the length of 3 exceeds 2 and the error reads "O tamanho máximo são 2 caracteres.". With the shared template the attribute still holds 2, formats {1} as 2, and gives exactly the same sentence. For carreta1 set to "ABC12345", eight characters against a limit of 7, both forms give "O tamanho máximo são 7 caracteres.". A chaveacessomdfe of exactly 44 characters passes before and after, because the enforced number is untouched, and a null still passes as the comment there says.

For the required side, formatting the attribute on situacaomdfe with that property name gives "O campo situacaomdfe não foi definido." in both forms. The display name falls back to the property name when no display annotation is present, and the lines I am changing have none on those five properties. If someone later adds a friendlier display name, the message will follow it, which seems the right behaviour for a template.

There is one difference a caller could notice. Code that reads the ErrorMessage property straight from the attribute, without calling FormatErrorMessage or running validation, would now get the template with its placeholder. The usual validators all format the message, so I expect this to matter to nobody, but it still has to be checked whether any reflection code or message lookup in the program uses the raw text as it stands.

I considered a derived attribute that fixes the message in its constructor, which would shorten each line further. I prefer not to, because mapping conventions look for the standard StringLength and Required types, and whether a subclass is picked up everywhere is one more thing to verify. I also considered constants for the limits themselves, such as one for the 3-character country and state columns. Those equal numbers describe different columns, and sharing them would suggest they must move together, so the numbers stay beside their properties.

The key is the other repetitive part. Each of the seven properties from grupo to numero has Key, Column and DatabaseGenerated stacked on separate lines, and the only part that varies is the Order value. C# lets several attributes share one bracketed list with no change in meaning, so I put the three on a single line per property. Order then runs from 0 to 6 down the column, and a gap or a swapped position is easy to spot.

I do not want to go further and drop any of the key annotations. DatabaseGeneratedOption.None states that the caller supplies the values, and the comment above grupo depends on that. Relying on a provider's default for composite keys would be shorter, but it would replace an explicit statement with an assumption. The Order values matter just as much, since they fix the position of each column in the key.

Two comments need care. The one on ufemissormdfe says longer values fail "with the message given", which no longer fits when the text lives in a constant elsewhere, so it should refer to the shared maximum-length message. Each constant also needs a short comment on who fills its placeholder, because {1} with no {0} in the same string looks like a mistake to anyone who does not know the argument order of StringLengthAttribute.

A test should pin the formatted results and not the templates. Validating an instance with all properties checked, with ufemissormdfe at three characters and cidadecarregamento at 66, should give messages naming 2 and 65, while values exactly at the limit should pass. For the five required ints the test has to call FormatErrorMessage on the attribute with the property name, since an int never fails the rule. A last check can read the Column attributes by reflection and confirm that grupo through numero keep Order 0 to 6, each with Key and DatabaseGeneratedOption.None.

@@ -16,43 +16,39 @@
     public class manifestoeletronico
     {
         /// <summary>
+        /// StringLength fills {1} with its own maximum, so each limit is written only once.
+        /// </summary>
+        private const string MensagemTamanhoMaximo = "O tamanho máximo são {1} caracteres.";
+
+        /// <summary>
+        /// Required fills {0} with the display name, which defaults to the property name.
+        /// </summary>
+        private const string MensagemCampoNaoDefinido = "O campo {0} não foi definido.";
+
+        /// <summary>
         /// Column Order 0 to 6 sets each column's position in the composite key. With None the
         /// database never generates these values, so an insert that leaves them unset uses 0 for
         /// each.
         /// </summary>
-        [Key]
-        [Column(Order = 0)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int grupo { get; set; }
 
-        [Key]
-        [Column(Order = 1)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 1), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int empresa { get; set; }
 
-        [Key]
-        [Column(Order = 2)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 2), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int filial { get; set; }
 
-        [Key]
-        [Column(Order = 3)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 3), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int unidade { get; set; }
 
-        [Key]
-        [Column(Order = 4)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 4), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int diferenciadornumero { get; set; }
 
-        [Key]
-        [Column(Order = 5)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 5), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int serie { get; set; }
 
-        [Key]
-        [Column(Order = 6)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
+        [Key, Column(Order = 6), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int numero { get; set; }
 
         public DateTime? dtemissao { get; set; }
@@ -68,10 +64,10 @@
         public int? usuarioemissor { get; set; }
 
         /// <summary>
-        /// Two characters at most, and longer values fail StringLength validation with the message
-        /// given.
+        /// Two characters at most, and longer values fail StringLength validation with the shared
+        /// maximum-length message.
         /// </summary>
-        [StringLength(2, ErrorMessage = "O tamanho máximo são 2 caracteres.")]
+        [StringLength(2, ErrorMessage = MensagemTamanhoMaximo)]
         public string ufemissormdfe { get; set; }
 
         public int? ambienteemissaomdfe { get; set; }
@@ -83,13 +79,13 @@
         /// The same holds for tipoemitentemdfe, modalidadetransporte, tipoinclusao and
         /// encerrarautomaticamente.
         /// </summary>
-        [Required(ErrorMessage = "O campo situacaomdfe não foi definido.")]
+        [Required(ErrorMessage = MensagemCampoNaoDefinido)]
         public int situacaomdfe { get; set; }
 
         /// <summary>
         /// The limit of 44 is an upper bound only, so shorter and null values still pass.
         /// </summary>
-        [StringLength(44, ErrorMessage = "O tamanho máximo são 44 caracteres.")]
+        [StringLength(44, ErrorMessage = MensagemTamanhoMaximo)]
         public string chaveacessomdfe { get; set; }
 
         /// <summary>
@@ -103,35 +99,35 @@
 
         public DateTime? dtencerramento { get; set; }
 
-        [Required(ErrorMessage = "O campo tipoemitentemdfe não foi definido.")]
+        [Required(ErrorMessage = MensagemCampoNaoDefinido)]
         public int tipoemitentemdfe { get; set; }
 
         public int? tipodocumento { get; set; }
 
         public int? codigonumerico { get; set; }
 
-        [Required(ErrorMessage = "O campo modalidadetransporte não foi definido.")]
+        [Required(ErrorMessage = MensagemCampoNaoDefinido)]
         public int modalidadetransporte { get; set; }
 
-        [StringLength(3, ErrorMessage = "O tamanho máximo são 3 caracteres.")]
+        [StringLength(3, ErrorMessage = MensagemTamanhoMaximo)]
         public string paiscarregamento { get; set; }
 
-        [StringLength(3, ErrorMessage = "O tamanho máximo são 3 caracteres.")]
+        [StringLength(3, ErrorMessage = MensagemTamanhoMaximo)]
         public string ufcarregamento { get; set; }
 
-        [StringLength(65, ErrorMessage = "O tamanho máximo são 65 caracteres.")]
+        [StringLength(65, ErrorMessage = MensagemTamanhoMaximo)]
         public string cidadecarregamento { get; set; }
 
-        [StringLength(3, ErrorMessage = "O tamanho máximo são 3 caracteres.")]
+        [StringLength(3, ErrorMessage = MensagemTamanhoMaximo)]
         public string paisdescarregamento { get; set; }
 
-        [StringLength(3, ErrorMessage = "O tamanho máximo são 3 caracteres.")]
+        [StringLength(3, ErrorMessage = MensagemTamanhoMaximo)]
         public string ufdescarregamento { get; set; }
 
-        [StringLength(65, ErrorMessage = "O tamanho máximo são 65 caracteres.")]
+        [StringLength(65, ErrorMessage = MensagemTamanhoMaximo)]
         public string cidadedescarregamento { get; set; }
 
-        [StringLength(20, ErrorMessage = "O tamanho máximo são 20 caracteres.")]
+        [StringLength(20, ErrorMessage = MensagemTamanhoMaximo)]
         public string numerociot { get; set; }
 
         /// <summary>
@@ -140,7 +136,7 @@
         /// </summary>
         public string veiculo { get; set; }
 
-        [StringLength(20, ErrorMessage = "O tamanho máximo são 20 caracteres.")]
+        [StringLength(20, ErrorMessage = MensagemTamanhoMaximo)]
         public string cnpjcpfcodigoveiculo { get; set; }
 
         public int? vinculocnpjcpfcodigo { get; set; }
@@ -148,16 +144,16 @@
         /// <summary>
         /// carreta1 to carreta3 share the 7-character limit and each is optional.
         /// </summary>
-        [StringLength(7, ErrorMessage = "O tamanho máximo são 7 caracteres.")]
+        [StringLength(7, ErrorMessage = MensagemTamanhoMaximo)]
         public string carreta1 { get; set; }
 
-        [StringLength(7, ErrorMessage = "O tamanho máximo são 7 caracteres.")]
+        [StringLength(7, ErrorMessage = MensagemTamanhoMaximo)]
         public string carreta2 { get; set; }
 
-        [StringLength(7, ErrorMessage = "O tamanho máximo são 7 caracteres.")]
+        [StringLength(7, ErrorMessage = MensagemTamanhoMaximo)]
         public string carreta3 { get; set; }
 
-        [StringLength(20, ErrorMessage = "O tamanho máximo são 20 caracteres.")]
+        [StringLength(20, ErrorMessage = MensagemTamanhoMaximo)]
         public string motorista { get; set; }
 
         public int? vinculomotorista { get; set; }
@@ -190,10 +186,10 @@
         /// </summary>
         public string observacaomovimentacoes { get; set; }
 
-        [Required(ErrorMessage = "O campo tipoinclusao não foi definido.")]
+        [Required(ErrorMessage = MensagemCampoNaoDefinido)]
         public int tipoinclusao { get; set; }
 
-        [Required(ErrorMessage = "O campo encerrarautomaticamente não foi definido.")]
+        [Required(ErrorMessage = MensagemCampoNaoDefinido)]
         public int encerrarautomaticamente { get; set; }
     }
 }
